Several operations in these contracts accept only one id where a caller often has many. Deleting nodes, assigning the same pollers to several nodes, acknowledging or deleting a selection of notification items, deleting pollers, enabling or disabling schedules and unassigning reports from several schedules all force every caller to write its own loop. Those loops have to settle repeated ids and collected results each time.

Callers should be able to hand over a list of ids for each of these actions. The wire contracts must stay as they are, so that deployed clients and services keep working, and existing calls must behave as before.

The contracts are uneven in how they take ids. In the report scheduler, RunNow takes a List<int> of schedule ids and AssignJobsToReports takes a list on both sides, but the comment there names UnAssignReportsFromJob as the opposite direction, and that operation handles one schedule per call. The notification contract has the same kind of hole: its comment says the acknowledge operations go from one item, to one type, to all items. A user who ticks four items out of twenty fits none of those three.

The same applies to DeleteNode, AddPollersForNode, DeletePoller, DeleteNotificationItemById and ChangeReportJobStatus, each of which takes a single id. A caller with a selection has to loop, and every such loop has to decide what to do with a repeated id and how to keep the results. I want that decision made once, next to the contracts.

The obvious route is to add list operations to the interfaces themselves. I reject it for this step, because every new interface member has to be implemented by whatever class implements the contract, and that class would stop compiling until it is. It also changes the wire contract: a newer client that calls a new operation on an older service gets an error instead of a result. The need here is convenience on the calling side, and it does not justify either cost.

Extension methods on the interfaces avoid both problems. They are ordinary static methods that run in the caller's process and call the operations that already exist, so no OperationContract Name, FaultContract or signature changes. They work on anything typed as the interface, whether that is a WCF proxy, the service object itself or a test double.

I use one static class per contract, placed directly after its interface, instead of one large class at the end. Someone who reads the poller contract then finds DeletePollers right below it. The names end in BulkExtensions, which says what the classes hold and makes a clash with an existing helper class unlikely, though a search of the rest of the program for those names is still worthwhile.

Repeated ids need a deliberate choice. Take DeleteNodes with the ids 7, 9 and 7. A plain hand-written loop calls DeleteNode(7), DeleteNode(9) and then DeleteNode(7) again for a node that the first call has already deleted. Whether that third call faults or does nothing depends on the service. Going through Distinct gives exactly two calls, 7 and then 9, and the question no longer arises.

The repeat matters even more for DeleteNotificationItemsById, because DeleteNotificationItemById returns a bool. Suppose the list is a, b, a and both items exist. A loop that writes each result into a dictionary through the indexer would probably store true for a, then true for b, and then overwrite a with false, because the item is gone by the second attempt. With distinct ids each item is attempted once, so the map holds true for both a and b. Since every key occurs once, the code can use Add safely.

The return type of that method follows a shape already used by the scheduler, where RunNow returns Dictionary<int, bool>. Returning a Dictionary<Guid, bool> tells the caller which ids were not deleted, and a single combined bool would hide that. The other single-id operations return nothing, so their list forms return nothing as well.

Failure in the middle of a list is the main semantic question. I let the first exception leave the loop unchanged. With DeletePollers on 3, 4 and 5, if the call for 4 faults, then 3 has been deleted, 5 has not been attempted, and the caller receives the same FaultException<CoreFaultContract> that a direct DeletePoller(4) would raise. Catching faults and continuing would need a new result type to carry them, and it would turn an error that callers handle today into something they can overlook. The class comments state this behaviour, because it means the list forms are not atomic. For DeleteNotificationItemsById it also means that the partial map is lost when an exception is thrown.

Cost is the other thing a reader should know. A list of n distinct ids costs n round trips, which is no worse than the loop it replaces, but it is not the single call that the method name might suggest. The header comment therefore says that these helpers call the existing operation once per id. If a service-side list operation is ever added under the same name and parameters, the compiler prefers the interface member over the extension method, so callers would move to it when they are recompiled.

Empty and null lists follow from the code without extra handling. An empty list makes no remote call, and DeleteNotificationItemsById then returns an empty dictionary. A null list of ids makes Distinct throw ArgumentNullException before anything is sent, so no partial work can happen. In UnAssignReportsFromJobs the report list is passed on exactly as given, as it is in a direct call, so only the schedule ids are made distinct.

Arguments that are shared by the whole list go unchanged to every call. AcknowledgeNotificationItems sends the same byAccountId and the same createdBefore for each item, which matters because a cut-off computed again for each item would drift during the loop. AddPollersForNodes likewise sends the same newPollers array for each node, and ChangeReportJobsStatus sends the same enable flag for each schedule.

Two existing comments need attention besides the new code. The acknowledge comment lists three scopes and should point to the form for a selection of items, and the AssignJobsToReports comment should say that UnAssignReportsFromJob covers one schedule and name the counterpart for several. The only new import is System.Linq, for Distinct. The header comment still correctly counts the contracts, since no contract is added, and it gains a short paragraph about the helper classes.

Tests can use a hand-written double of each interface that records its calls. They should pin down that 7, 9, 7 yields the calls 7 and 9 in that order, that an empty list yields no call, and that an exception on the second id stops the third from being attempted and reaches the caller unwrapped. For DeleteNotificationItemsById, a double that returns true the first time an id arrives and false afterwards shows that a repeated id still ends up as true. One more check should confirm that AcknowledgeNotificationItems passes an identical createdBefore for every item.

@@ -7,11 +7,16 @@
  * NetDataContractFormat. The interfaces hold no state, and the only call sequence the signatures
  * show is the list-resources pair, where a Begin call returns a Guid and the status call takes a
  * Guid.
+ *
+ * The static BulkExtensions classes next to some contracts accept a list of ids where the contract
+ * has only a single-id operation. They run in the calling process and call the existing operation
+ * once per distinct id, so they add nothing to the wire contracts and cost one call per id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using ValteMex.Orion.Core.Common.Models;
 using ValteMex.Orion.Core.Common.Proxy.Audit;
@@ -326,6 +331,36 @@
         DataTable GetNodesCpuIndexCounts(List<string> nodeIds);
     }
 
+    /// <summary>
+    /// List forms of single-node operations. Each distinct node id is processed once, in list
+    /// order. The first exception ends the loop and reaches the caller, and the nodes before it
+    /// stay processed.
+    /// </summary>
+    public static class CoreBusinessLayerNodeBulkExtensions
+    {
+        /// <summary>
+        /// Calls DeleteNode for each distinct id in nodeIds.
+        /// </summary>
+        public static void DeleteNodes(this ICoreBusinessLayerNode service, List<int> nodeIds)
+        {
+            foreach (int nodeId in nodeIds.Distinct())
+            {
+                service.DeleteNode(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Calls AddPollersForNode with the same newPollers for each distinct id in nodeIds.
+        /// </summary>
+        public static void AddPollersForNodes(this ICoreBusinessLayerNode service, List<int> nodeIds, string[] newPollers)
+        {
+            foreach (int nodeId in nodeIds.Distinct())
+            {
+                service.AddPollersForNode(nodeId, newPollers);
+            }
+        }
+    }
+
 	/// <summary>
 	/// This is a separate contract with its own Name, so it can be exposed on a WCF endpoint apart
 	/// from ICoreBusinessLayerNode.
@@ -383,7 +418,9 @@
 
         /// <summary>
         /// The three acknowledge operations narrow from one item, to one type, to all items. Each
-        /// takes the acting account id and a createdBefore cut-off DateTime.
+        /// takes the acting account id and a createdBefore cut-off DateTime. For a selection of
+        /// items, see
+        /// CoreBusinessLayerNotificationItemBulkExtensions.AcknowledgeNotificationItems.
         /// </summary>
         [OperationContract(Name = "AcknowledgeNotificationItem")]
         [FaultContract(typeof(CoreFaultContract))]
@@ -433,6 +470,40 @@
         [FaultContract(typeof(CoreFaultContract))]
         [NetDataContractFormat]
         NotificationItem GetNotificationItemById(Guid itemId);
+    }
+
+    /// <summary>
+    /// List forms of single-item operations. Each distinct item id is processed once, in list
+    /// order. The first exception ends the loop and reaches the caller, and the items before it
+    /// stay processed.
+    /// </summary>
+    public static class CoreBusinessLayerNotificationItemBulkExtensions
+    {
+        /// <summary>
+        /// Calls AcknowledgeNotificationItem for each distinct id in notificationIds, with the same
+        /// account id and createdBefore cut-off for every item.
+        /// </summary>
+        public static void AcknowledgeNotificationItems(this ICoreBusinessLayerNotificationItem service, List<Guid> notificationIds, string byAccountId, DateTime createdBefore)
+        {
+            foreach (Guid notificationId in notificationIds.Distinct())
+            {
+                service.AcknowledgeNotificationItem(notificationId, byAccountId, createdBefore);
+            }
+        }
+
+        /// <summary>
+        /// Calls DeleteNotificationItemById for each distinct id in itemIds. The result maps each
+        /// id to the bool returned for it.
+        /// </summary>
+        public static Dictionary<Guid, bool> DeleteNotificationItemsById(this ICoreBusinessLayerNotificationItem service, List<Guid> itemIds)
+        {
+            Dictionary<Guid, bool> results = new Dictionary<Guid, bool>();
+            foreach (Guid itemId in itemIds.Distinct())
+            {
+                results.Add(itemId, service.DeleteNotificationItemById(itemId));
+            }
+            return results;
+        }
     }
 
     /// <summary>
@@ -566,6 +637,25 @@
     }
 
 	/// <summary>
+	/// List form of DeletePoller. Each distinct poller id is processed once, in list order. The
+	/// first exception ends the loop and reaches the caller, and the pollers before it stay
+	/// deleted.
+	/// </summary>
+	public static class CoreBusinessLayerPollerBulkExtensions
+	{
+		/// <summary>
+		/// Calls DeletePoller for each distinct id in pollerIDs.
+		/// </summary>
+		public static void DeletePollers(this ICoreBusinessLayerPoller service, List<int> pollerIDs)
+		{
+			foreach (int pollerID in pollerIDs.Distinct())
+			{
+				service.DeletePoller(pollerID);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Schedules and reports are both addressed by int ids, singly or as List&lt;int&gt;.
 	/// </summary>
 	[ServiceContract(Namespace = "http://schemas.example/2008/Core", Name = "CoreBusinessLayerReportScheduler")]	
@@ -623,7 +713,8 @@
 
 		/// <summary>
 		/// This assigns a list of schedules to a list of reports. AssignJobsToReport does the same
-		/// for one report, and UnAssignReportsFromJob works in the opposite direction.
+		/// for one report. UnAssignReportsFromJob works in the opposite direction for one schedule,
+		/// and CoreBusinessLayerReportSchedulerBulkExtensions.UnAssignReportsFromJobs for several.
 		/// </summary>
 		[OperationContract(Name="AssignJobsToReports")]
 		[FaultContract(typeof(CoreFaultContract))]
@@ -648,6 +739,36 @@
 		[FaultContract(typeof(CoreFaultContract))]
 		[NetDataContractFormat]
 		Dictionary<int, bool> RunNow(List<int> schedulesIds);
+	}
+
+	/// <summary>
+	/// List forms of single-schedule operations. Each distinct schedule id is processed once, in
+	/// list order. The first exception ends the loop and reaches the caller, and the schedules
+	/// before it stay processed.
+	/// </summary>
+	public static class CoreBusinessLayerReportSchedulerBulkExtensions
+	{
+		/// <summary>
+		/// Calls ChangeReportJobStatus with the same enable flag for each distinct id in jobIds.
+		/// </summary>
+		public static void ChangeReportJobsStatus(this ICoreBusinessLayerReportScheduler service, List<int> jobIds, bool enable)
+		{
+			foreach (int jobId in jobIds.Distinct())
+			{
+				service.ChangeReportJobStatus(jobId, enable);
+			}
+		}
+
+		/// <summary>
+		/// Calls UnAssignReportsFromJob with the same reportIds for each distinct id in jobIds.
+		/// </summary>
+		public static void UnAssignReportsFromJobs(this ICoreBusinessLayerReportScheduler service, List<int> jobIds, List<int> reportIds)
+		{
+			foreach (int jobId in jobIds.Distinct())
+			{
+				service.UnAssignReportsFromJob(jobId, reportIds);
+			}
+		}
 	}
 
 	/// <summary>
